The FTDM input fields for inputs 13 to 21 each hold a text and a separate list of choices, and nothing ever compares the two. A field can hold a text that its own list does not offer, and no one can find out short of comparing every pair by hand. Callers should be able to ask the view model which of these fields are in that state and get their property names in a stable order. Fields with no text or no list yet should not be reported. Assigning values and lists, and the notifications that follow, must work as today.

The view model keeps each FTDM input field as two independent properties: a string with the current text and a List<string> with the choices. The comment on the FTDM_IN15 REVERSE_IN_BYTE list says it outright: nothing checks that the paired string appears in the list, and each property is set on its own. The FTDM_IN16 BYTE_IN_POS comment says the same from the other side, since any text is accepted with no check against the companion list or any range.

That independence is reasonable for storage, but it leaves a gap. A text and its list can drift apart: the list is replaced by one that lacks the current text, or a text arrives that was never among the choices. Both halves are stored without complaint and nothing in the object says they disagree. A view that offers the list as choices would probably show no selection for such a field, which looks just like a field nobody has set.

The first remedy the code suggests is to refuse unknown texts in the setters. I don't want that. The two halves are assigned separately, so a caller may well set the text first and the list afterwards, and a strict setter would then drop a good value because its list is still null or still the old one. It would also change what an existing assignment does, and code that sets these properties today must keep getting the same result.

The second possibility is a bindable flag per field, raised whenever either half changes. That means a second notification from every setter. ADAU1467RegisterConfig casts a sender to ADAU1467RegisterViewModel, so it probably handles this object's change events, and I would have to check how it treats property names it has never met. A question that is answered only when asked carries none of that risk, so I prefer a plain method that reads the current state and raises nothing.

So the feature is one public method, GetUnlistedFtdmIn13To21Fields, which returns a fresh List<string> of property names. I return names rather than texts because the name tells the caller where to look, and the caller can read the text and the list from the same object. The names come from nameof, so renaming a property carries the report along, and a misspelt one does not compile.

The comparison itself lives in one small static helper, AddIfUnlisted, so the rule is stated once. It takes the result list, the name, the text and the choices. If the text or the choices are null it returns at once; otherwise it appends the name when choices.Contains(value) is false. That Contains call compares strings exactly, so case and surrounding spaces count. I don't want to trim or fold case here: " 2" and "2" are different texts, and a report that treated them as equal would hide the very mismatch it is meant to show.

The two null cases deserve a decision rather than an accident. A null text means that nothing is selected, so there is nothing to be missing from the list. A null list means the choices have not been supplied, and reporting every field of a freshly made view model would be noise. An empty list is different: it exists and offers nothing, so any non-null text paired with it is reported. An empty string is also treated as a text, and is reported unless the list contains an empty string.

Take FTDM_IN14_reg_BYTE_IN_POS set to "4" while its list holds "0", "1", "2" and "3". Under the present code both assignments are kept, and the only way to notice is to read the two properties and compare them. Under the new code the setters behave just the same, and the method returns a list that contains "FTDM_IN14_reg_BYTE_IN_POS". If the text is then set to "3", the next call leaves that name out, because Contains finds it.

A second example covers the other direction. FTDM_IN15_reg_REVERSE_IN_BYTE holds "0" and its list holds "0" and "1", so the field is not reported. The list is then replaced by one holding only "1". The text stays "0", as it does now, and the next call reports "FTDM_IN15_reg_REVERSE_IN_BYTE". If the list is set to null instead, the field goes unreported again, since there are no choices to measure it against.

For structure I give each input its own private method, CollectUnlistedFtdmIn13 to CollectUnlistedFtdmIn21, and place it in that input's part of the class. The public method just calls them in numeric order. One long body with every field in it would also work, but it would sit far from most of the properties it names. With the check next to its properties, someone who changes an input is more likely to see that a check goes with it.

I consider reflection as well: walk the properties, pair each name with the same name plus _List, and compare. It is shorter, but it makes the result depend on a naming habit, and a property that breaks the habit would drop out without a sound. It would also sweep in everything else the partial class declares, which is a much wider promise than the one I want to make. Explicit calls are longer but can be checked by reading them.

Coverage at the two ends needs to be honest. Inputs 14 to 20 are checked on five fields each: SLOT_ENABLE_IN, REVERSE_IN_BYTE, SERIAL_IN_SEL, CHANNEL_IN_POS and BYTE_IN_POS. For input 13 only BYTE_IN_POS is checked, and for input 21 only SLOT_ENABLE_IN, because those are the pairs that have both halves in this part of the class. The rest of those two inputs probably belongs to neighbouring parts, so the method name carries the range and its comment spells out the limits.

Two property comments need mending. "Nothing checks that the paired string value appears in this list" stops being true as a blanket statement, so it now says that the setters do not check and names the method that does. The FTDM_IN16 BYTE_IN_POS comment gets the same treatment, because its remark about no check against the list is a remark about the setter. The opening comment gains a few lines on the report, so that a reader meets it before the long run of properties.

A test should pin down a handful of things. A new object with all texts and lists null gives an empty result. A text in its list is not reported, a text outside it is, and the match is case-sensitive. A null text, a null list and an empty list behave as described above. With mismatches in several inputs, the names come back by input number and then in the five-field order, so one in FTDM_IN14 comes before one in FTDM_IN20 whichever was set first. Finally, a call raises no PropertyChanged and leaves every text and list as it was, and two calls return separate lists, so a caller may alter its copy freely.

@@ -7,6 +7,10 @@
  * Strings compare by content, so writing equal text raises nothing. Lists compare by reference, so
  * only assigning a different List instance notifies, and edits made in place to the current list
  * stay silent. Getters only return the backing field, so reading never raises an event.
+ *
+ * The setters never compare a value with its list. GetUnlistedFtdmIn13To21Fields does that on
+ * request and names the fields whose text their own list does not offer. Each input has a small
+ * Collect method beside its properties that feeds this report.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,6 +66,15 @@
     }
 
     /// <summary>
+    /// Checks the FTDM_IN13 BYTE_IN_POS value against its list. It is the only FTDM_IN13 pair in
+    /// this part of the class.
+    /// </summary>
+    private void CollectUnlistedFtdmIn13(List<string> unlisted)
+    {
+        AddIfUnlisted(unlisted, nameof(FTDM_IN13_reg_BYTE_IN_POS), FTDM_IN13_reg_BYTE_IN_POS, FTDM_IN13_reg_BYTE_IN_POS_List);
+    }
+
+    /// <summary>
     /// First FTDM_IN14 field. Its key, 16994, lies outside the 52000 to 56000 range the other
     /// setters here use. The SLOT_ENABLE_IN keys step by 60 per input, from 16994 for IN14 up to
     /// 17414 for IN21.
@@ -258,6 +271,19 @@
     }
 
     /// <summary>
+    /// Checks the five FTDM_IN14 values against their own lists, in the order the properties are
+    /// declared.
+    /// </summary>
+    private void CollectUnlistedFtdmIn14(List<string> unlisted)
+    {
+        AddIfUnlisted(unlisted, nameof(FTDM_IN14_reg_SLOT_ENABLE_IN), FTDM_IN14_reg_SLOT_ENABLE_IN, FTDM_IN14_reg_SLOT_ENABLE_IN_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN14_reg_REVERSE_IN_BYTE), FTDM_IN14_reg_REVERSE_IN_BYTE, FTDM_IN14_reg_REVERSE_IN_BYTE_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN14_reg_SERIAL_IN_SEL), FTDM_IN14_reg_SERIAL_IN_SEL, FTDM_IN14_reg_SERIAL_IN_SEL_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN14_reg_CHANNEL_IN_POS), FTDM_IN14_reg_CHANNEL_IN_POS, FTDM_IN14_reg_CHANNEL_IN_POS_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN14_reg_BYTE_IN_POS), FTDM_IN14_reg_BYTE_IN_POS, FTDM_IN14_reg_BYTE_IN_POS_List);
+    }
+
+    /// <summary>
     /// FTDM_IN15 SLOT_ENABLE_IN value, notified under key 17054, which is 60 above IN14's
     /// slot-enable key.
     /// </summary>
@@ -316,8 +342,9 @@
         }
     }
     /// <summary>
-    /// List companion of FTDM_IN15 REVERSE_IN_BYTE. Nothing checks that the paired string value
-    /// appears in this list; each property is set independently.
+    /// List companion of FTDM_IN15 REVERSE_IN_BYTE. Neither setter checks that the paired string
+    /// value appears in this list; each property is set independently, and only
+    /// GetUnlistedFtdmIn13To21Fields compares the two.
     /// </summary>
     public List<string> FTDM_IN15_reg_REVERSE_IN_BYTE_List
     {
@@ -453,6 +480,19 @@
     }
 
     /// <summary>
+    /// Checks the five FTDM_IN15 values against their own lists, in the order the properties are
+    /// declared.
+    /// </summary>
+    private void CollectUnlistedFtdmIn15(List<string> unlisted)
+    {
+        AddIfUnlisted(unlisted, nameof(FTDM_IN15_reg_SLOT_ENABLE_IN), FTDM_IN15_reg_SLOT_ENABLE_IN, FTDM_IN15_reg_SLOT_ENABLE_IN_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN15_reg_REVERSE_IN_BYTE), FTDM_IN15_reg_REVERSE_IN_BYTE, FTDM_IN15_reg_REVERSE_IN_BYTE_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN15_reg_SERIAL_IN_SEL), FTDM_IN15_reg_SERIAL_IN_SEL, FTDM_IN15_reg_SERIAL_IN_SEL_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN15_reg_CHANNEL_IN_POS), FTDM_IN15_reg_CHANNEL_IN_POS, FTDM_IN15_reg_CHANNEL_IN_POS_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN15_reg_BYTE_IN_POS), FTDM_IN15_reg_BYTE_IN_POS, FTDM_IN15_reg_BYTE_IN_POS_List);
+    }
+
+    /// <summary>
     /// FTDM_IN16 SLOT_ENABLE_IN value. Its key, 17114, continues the slot-enable series, 60 above
     /// IN15's.
     /// </summary>
@@ -609,8 +649,9 @@
     }
 
     /// <summary>
-    /// FTDM_IN16 BYTE_IN_POS value. Any text is accepted, with no check against the companion list
-    /// or any range.
+    /// FTDM_IN16 BYTE_IN_POS value. The setter accepts any text, with no check against the
+    /// companion list or any range. A text the list lacks is kept and shows up only in
+    /// GetUnlistedFtdmIn13To21Fields.
     /// </summary>
     public string FTDM_IN16_reg_BYTE_IN_POS
     {
@@ -648,6 +689,19 @@
     }
 
     /// <summary>
+    /// Checks the five FTDM_IN16 values against their own lists, in the order the properties are
+    /// declared.
+    /// </summary>
+    private void CollectUnlistedFtdmIn16(List<string> unlisted)
+    {
+        AddIfUnlisted(unlisted, nameof(FTDM_IN16_reg_SLOT_ENABLE_IN), FTDM_IN16_reg_SLOT_ENABLE_IN, FTDM_IN16_reg_SLOT_ENABLE_IN_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN16_reg_REVERSE_IN_BYTE), FTDM_IN16_reg_REVERSE_IN_BYTE, FTDM_IN16_reg_REVERSE_IN_BYTE_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN16_reg_SERIAL_IN_SEL), FTDM_IN16_reg_SERIAL_IN_SEL, FTDM_IN16_reg_SERIAL_IN_SEL_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN16_reg_CHANNEL_IN_POS), FTDM_IN16_reg_CHANNEL_IN_POS, FTDM_IN16_reg_CHANNEL_IN_POS_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN16_reg_BYTE_IN_POS), FTDM_IN16_reg_BYTE_IN_POS, FTDM_IN16_reg_BYTE_IN_POS_List);
+    }
+
+    /// <summary>
     /// FTDM_IN17 SLOT_ENABLE_IN value, with key 17174 in the slot-enable series.
     /// </summary>
     public string FTDM_IN17_reg_SLOT_ENABLE_IN
@@ -842,6 +896,19 @@
     }
 
     /// <summary>
+    /// Checks the five FTDM_IN17 values against their own lists, in the order the properties are
+    /// declared.
+    /// </summary>
+    private void CollectUnlistedFtdmIn17(List<string> unlisted)
+    {
+        AddIfUnlisted(unlisted, nameof(FTDM_IN17_reg_SLOT_ENABLE_IN), FTDM_IN17_reg_SLOT_ENABLE_IN, FTDM_IN17_reg_SLOT_ENABLE_IN_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN17_reg_REVERSE_IN_BYTE), FTDM_IN17_reg_REVERSE_IN_BYTE, FTDM_IN17_reg_REVERSE_IN_BYTE_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN17_reg_SERIAL_IN_SEL), FTDM_IN17_reg_SERIAL_IN_SEL, FTDM_IN17_reg_SERIAL_IN_SEL_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN17_reg_CHANNEL_IN_POS), FTDM_IN17_reg_CHANNEL_IN_POS, FTDM_IN17_reg_CHANNEL_IN_POS_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN17_reg_BYTE_IN_POS), FTDM_IN17_reg_BYTE_IN_POS, FTDM_IN17_reg_BYTE_IN_POS_List);
+    }
+
+    /// <summary>
     /// FTDM_IN18 SLOT_ENABLE_IN value. Its key is 17234 = 16994 + 4 × 60, counting IN14 as step
     /// zero.
     /// </summary>
@@ -1036,6 +1103,19 @@
     }
 
     /// <summary>
+    /// Checks the five FTDM_IN18 values against their own lists, in the order the properties are
+    /// declared.
+    /// </summary>
+    private void CollectUnlistedFtdmIn18(List<string> unlisted)
+    {
+        AddIfUnlisted(unlisted, nameof(FTDM_IN18_reg_SLOT_ENABLE_IN), FTDM_IN18_reg_SLOT_ENABLE_IN, FTDM_IN18_reg_SLOT_ENABLE_IN_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN18_reg_REVERSE_IN_BYTE), FTDM_IN18_reg_REVERSE_IN_BYTE, FTDM_IN18_reg_REVERSE_IN_BYTE_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN18_reg_SERIAL_IN_SEL), FTDM_IN18_reg_SERIAL_IN_SEL, FTDM_IN18_reg_SERIAL_IN_SEL_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN18_reg_CHANNEL_IN_POS), FTDM_IN18_reg_CHANNEL_IN_POS, FTDM_IN18_reg_CHANNEL_IN_POS_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN18_reg_BYTE_IN_POS), FTDM_IN18_reg_BYTE_IN_POS, FTDM_IN18_reg_BYTE_IN_POS_List);
+    }
+
+    /// <summary>
     /// FTDM_IN19 SLOT_ENABLE_IN value, with key 17294 in the slot-enable series.
     /// </summary>
     public string FTDM_IN19_reg_SLOT_ENABLE_IN
@@ -1228,6 +1308,19 @@
     }
 
     /// <summary>
+    /// Checks the five FTDM_IN19 values against their own lists, in the order the properties are
+    /// declared.
+    /// </summary>
+    private void CollectUnlistedFtdmIn19(List<string> unlisted)
+    {
+        AddIfUnlisted(unlisted, nameof(FTDM_IN19_reg_SLOT_ENABLE_IN), FTDM_IN19_reg_SLOT_ENABLE_IN, FTDM_IN19_reg_SLOT_ENABLE_IN_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN19_reg_REVERSE_IN_BYTE), FTDM_IN19_reg_REVERSE_IN_BYTE, FTDM_IN19_reg_REVERSE_IN_BYTE_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN19_reg_SERIAL_IN_SEL), FTDM_IN19_reg_SERIAL_IN_SEL, FTDM_IN19_reg_SERIAL_IN_SEL_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN19_reg_CHANNEL_IN_POS), FTDM_IN19_reg_CHANNEL_IN_POS, FTDM_IN19_reg_CHANNEL_IN_POS_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN19_reg_BYTE_IN_POS), FTDM_IN19_reg_BYTE_IN_POS, FTDM_IN19_reg_BYTE_IN_POS_List);
+    }
+
+    /// <summary>
     /// FTDM_IN20 SLOT_ENABLE_IN value. Its key, 17354, is the seventh step of 60 in the slot-enable
     /// series.
     /// </summary>
@@ -1418,6 +1511,19 @@
                 OnPropertyChanged(FieldNames.ADAU1467Authority.RegDescriptionParameterInjector(56520));
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the five FTDM_IN20 values against their own lists, in the order the properties are
+    /// declared.
+    /// </summary>
+    private void CollectUnlistedFtdmIn20(List<string> unlisted)
+    {
+        AddIfUnlisted(unlisted, nameof(FTDM_IN20_reg_SLOT_ENABLE_IN), FTDM_IN20_reg_SLOT_ENABLE_IN, FTDM_IN20_reg_SLOT_ENABLE_IN_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN20_reg_REVERSE_IN_BYTE), FTDM_IN20_reg_REVERSE_IN_BYTE, FTDM_IN20_reg_REVERSE_IN_BYTE_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN20_reg_SERIAL_IN_SEL), FTDM_IN20_reg_SERIAL_IN_SEL, FTDM_IN20_reg_SERIAL_IN_SEL_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN20_reg_CHANNEL_IN_POS), FTDM_IN20_reg_CHANNEL_IN_POS, FTDM_IN20_reg_CHANNEL_IN_POS_List);
+        AddIfUnlisted(unlisted, nameof(FTDM_IN20_reg_BYTE_IN_POS), FTDM_IN20_reg_BYTE_IN_POS, FTDM_IN20_reg_BYTE_IN_POS_List);
     }
 
     /// <summary>
@@ -1481,4 +1587,54 @@
         }
     }
 
+    /// <summary>
+    /// Checks the FTDM_IN21 SLOT_ENABLE_IN value against its list. It is the only FTDM_IN21 pair
+    /// with both halves in this part of the class.
+    /// </summary>
+    private void CollectUnlistedFtdmIn21(List<string> unlisted)
+    {
+        AddIfUnlisted(unlisted, nameof(FTDM_IN21_reg_SLOT_ENABLE_IN), FTDM_IN21_reg_SLOT_ENABLE_IN, FTDM_IN21_reg_SLOT_ENABLE_IN_List);
+    }
+
+    /// <summary>
+    /// Returns the property names of the FTDM input fields whose current text is missing from their
+    /// own list, ordered by input and then by declaration. The result is a new list on every call
+    /// and is empty when nothing is out of step. A field whose text or list is null is left out.
+    /// Only state is read, so no event is raised and no value changes. Inputs 14 to 20 are checked
+    /// on all five fields, input 13 on BYTE_IN_POS only and input 21 on SLOT_ENABLE_IN only.
+    /// </summary>
+    public List<string> GetUnlistedFtdmIn13To21Fields()
+    {
+        var unlisted = new List<string>();
+        CollectUnlistedFtdmIn13(unlisted);
+        CollectUnlistedFtdmIn14(unlisted);
+        CollectUnlistedFtdmIn15(unlisted);
+        CollectUnlistedFtdmIn16(unlisted);
+        CollectUnlistedFtdmIn17(unlisted);
+        CollectUnlistedFtdmIn18(unlisted);
+        CollectUnlistedFtdmIn19(unlisted);
+        CollectUnlistedFtdmIn20(unlisted);
+        CollectUnlistedFtdmIn21(unlisted);
+        return unlisted;
+    }
+
+    /// <summary>
+    /// Appends fieldName to unlisted when choices does not contain value. The match is exact and
+    /// case-sensitive, like the comparison in the string setters. An empty list offers nothing, so
+    /// any non-null value paired with it is reported.
+    /// </summary>
+    private static void AddIfUnlisted(List<string> unlisted, string fieldName, string value, List<string> choices)
+    {
+        // Null means nothing is selected, or the choices have not been supplied yet. Neither is a
+        // mismatch.
+        if (value == null || choices == null)
+        {
+            return;
+        }
+        if (!choices.Contains(value))
+        {
+            unlisted.Add(fieldName);
+        }
+    }
+
 }
